When an uploaded CSV or Excel file of open payables lists the same document on more than one row, for example an invoice and a later partial payment, the import does not combine them. The first row creates the document, every later row overwrites it, and the stored balance is only the last row's amount. The result also counts that one document as both new and updated. Rows for the same document should be combined into one document whose balance is their sum, as the online import already does. The user should get a warning saying how many rows were combined.

Right now the file import turns each parsed row into one NormalizedPartyDocumentRow and passes the list to ImportRowsAsync unchanged. ImportRowsAsync upserts on the key (upper-cased supplier code, chart account, document number). When it inserts a new document, it registers that document under the key in existingByKey. So a second row with the same key finds the entity that was just added and overwrites every field, Balance included. The last row wins. An open-items export that splits one document into several lines, such as the invoice and a payment applied to it, therefore stores the wrong balance.

The online path avoids this. It groups raw rows by (Rut, Cuenta, Numero) and sorts each group by date. The type, voucher and issue date come from the earliest row. Name, due date and glosa each take the first non-empty value. The amounts are summed in the document currency. The file path has no equivalent step, so the same data gives a different stored balance depending on which route it arrived by. That mismatch is the gap I want to close.

Here is an example. A file has two rows for supplier 20100, account 421201, document F001-15. One row has balance 1000 and voucher date the 10th. The other has balance -400 and voucher date the 20th. Today the first row inserts a document with balance 1000, and the second updates it to -400. The result reports Imported 1 and Updated 1, and the screen shows -400. If the document already existed in the database, the result reports Updated 2 and the balance is still -400. After the change, the two rows become one row with balance 600, built from the row of the 10th. The result reports Imported 1 and Updated 0 (or Updated 1 if the document already existed), plus a warning that 1 row repeated a document and was merged into 1 document.

I will merge inside ImportFromFileAsync, before ImportRowsAsync, with a private static helper that works on the normalized rows. I could also make ImportRowsAsync itself accumulate balances when a key repeats. But that method is shared with the online path, which already hands over one row per document, and putting summing into the upsert loop would blur "update from source" with "add to what this batch wrote". A separate grouping step, written like the online one, keeps ImportRowsAsync a plain upsert. It also makes the two paths easy to compare.

The grouping key has to be exactly the one ImportRowsAsync matches on: PartyCode.ToUpperInvariant(), ChartAccountCode and DocumentNumber, with the last two compared exactly. If I grouped on the raw code, two rows differing only in the case of the supplier code would still collide in the upsert loop, and the overwrite would come back. With the same key, a merged file can never present a repeated key to ImportRowsAsync.

Within a group I follow the online rules as far as the file's columns allow. Rows are sorted by VoucherDate, with missing dates mapped to DateTime.MaxValue so a dated row comes first. VoucherDate is nullable, judging by how the online path feeds it from a nullable date. Document type, issue date, voucher number and the supplier code's casing come from that earliest row. PartyName, DueDate and Glosa take the first non-blank value in the same order, and the name falls back to the code. Balance is the sum over the group. Amount and CurrencyCode stay null, because the file still carries no such columns. OrderBy is stable, so rows with equal dates keep their file order. GroupBy yields groups in order of first appearance, so documents and any new suppliers are still created in roughly file order. I build the merged row with a with-expression on the first row. That keeps any field I am not deliberately changing exactly as the source row had it. Single-row groups are returned as they are, so files without repeats produce the same rows as today.

This is a visible change for callers. Balances of repeated documents change from the last row to the sum. The descriptive fields now come from the earliest row instead of the last. Imported and Updated drop, because each document is counted once. A new warning appears after the existing chart-account warning. The warning gives two numbers. One is the rows absorbed, which is the input count minus the output count. The other is the documents that had more than one row. It follows the Spanish wording and "fila(s)" style of the existing message. The chart-account warning is still computed on raw rows, so its count does not change. Its comment says every row is still imported, and I will reword that to say every row still counts toward the import, since merged rows are folded in rather than dropped.

The online path is untouched. Its rows are already grouped, although on the raw Rut, so two Ruts that differ only in case could still meet in the upsert loop. The comment beside existingByKey[key] should therefore say that uploaded files now arrive merged, and that the registration mainly guards that case on the online path. The comment above the file's normalization step and the header comment also need a sentence about the merge so they stay accurate.

I am deliberately not doing three things. I do not drop groups whose summed balance is zero. The online path does that, but the file path imports zero-balance single rows today, and changing that belongs to a different task. Merging does not close anything either, because the file path still never passes closeMissing. The supplier match check now sees one code per document instead of one per row. The comment there says it counts distinct codes, so the result should be the same. The one possible difference is when case variants of a code were merged away, and ComputePartyMatch probably compares ignoring case anyway, so this still has to be checked there.

As for edge cases, a group where every row lacks a voucher date keeps file order and uses the first row. A group where every name is blank gets the code as the name, as the online path does. A group whose balances cancel out is imported with balance 0. It appears in the merged count like any other repeated document.

Tests should cover these cases. A CSV with two rows for one document, 1000 on the 10th and -400 on the 20th, should store a single AccountPayable with balance 600 and the document type and voucher of the earlier row. The result should report Imported 1 and Updated 0, with exactly one merge warning naming 1 row and 1 document. A second case should differ only in the case of the supplier code and give the same merge. A file with no repeats should give the same counts as before and no merge warning.

@@ -3,7 +3,9 @@
  * CSV/Excel file or from open items read through the integration service, and also lists, edits
  * and deletes them. Both import paths reduce their input to NormalizedPartyDocumentRow records and
  * pass them to ImportRowsAsync. That method creates missing suppliers and upserts documents keyed
- * by supplier code (ignoring case), chart account and document number. On the online path it also
+ * by supplier code (ignoring case), chart account and document number. Uploaded files first have
+ * rows that repeat a document merged into one row with the summed balance, as the online path
+ * groups raw rows per document. On the online path it also
  * closes or removes documents that no longer appear. It then saves once, records an audit entry
  * and clears OpenDocumentCaches. Each public method opens and disposes its own context for
  * companyContext.CompanyId.
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// Parsing runs synchronously and only ArgumentException from the parser becomes a failed
-    /// result; any other exception reaches the caller.
+    /// result; any other exception reaches the caller. Rows repeating a document are merged into
+    /// one document whose balance is their sum, and a warning reports how many were merged.
     /// </summary>
     public Task<ImportAccountsResult> ImportFromFileAsync(byte[] fileBytes, string fileName, bool forceImport = false, CancellationToken cancellationToken = default)
     {
@@ -83,7 +86,7 @@
 
         var warnings = new List<string>();
         // Rows are counted here but never dropped; for example, three rows with accounts starting
-        // "1" give one warning reporting 3 rows, and all rows are still imported.
+        // "1" give one warning reporting 3 rows, and all rows still count toward the import.
         var nonPayableAccountCount = rows.Count(r => !r.ChartAccountCode.StartsWith('4'));
         if (nonPayableAccountCount > 0)
         {
@@ -94,10 +97,19 @@
 
         // The file supplies only a balance, so Amount and CurrencyCode are passed as null; this
         // path checks suppliers against the stored master list and never closes documents missing
-        // from the file.
-        var normalized = rows.Select(r => new NormalizedPartyDocumentRow(
-            r.PartyCode, r.PartyName, r.ChartAccountCode, r.DocumentTypeCode, r.DocumentNumber,
-            r.IssueDate, r.DueDate, r.VoucherDate, r.VoucherNumber, r.Glosa, null, r.Balance, null)).ToList();
+        // from the file. Rows that repeat a document are merged first, so each document is written
+        // once with the sum of its balances instead of being overwritten by its last row.
+        var normalized = MergeRepeatedFileRows(
+            rows.Select(r => new NormalizedPartyDocumentRow(
+                r.PartyCode, r.PartyName, r.ChartAccountCode, r.DocumentTypeCode, r.DocumentNumber,
+                r.IssueDate, r.DueDate, r.VoucherDate, r.VoucherNumber, r.Glosa, null, r.Balance, null)).ToList(),
+            out var mergedRowCount, out var mergedDocumentCount);
+        if (mergedRowCount > 0)
+        {
+            warnings.Add(
+                $"{mergedRowCount} fila(s) repetían un documento ya presente en el archivo (mismo proveedor, " +
+                $"cuenta y número) — se sumaron sus saldos en {mergedDocumentCount} documento(s).");
+        }
         return ImportRowsAsync(normalized, warnings, validateAgainstMaster: true, forceImport, cancellationToken);
     }
 
@@ -188,6 +200,42 @@
         return await ImportRowsAsync(normalized, [], validateAgainstMaster: false, forceImport: false, cancellationToken, closeMissing: true);
     }
 
+    /// <summary>
+    /// Collapses rows of an uploaded file that repeat a document into one row per document, keyed
+    /// exactly as ImportRowsAsync matches stored documents: supplier code ignoring case, chart
+    /// account and document number as written. Within a group rows are taken in voucher-date
+    /// order (undated rows last); type, dates and voucher come from the earliest row, name, due
+    /// date and glosa from the first non-empty value, and the balance is the sum of the group.
+    /// Groups keep the order of their first row, and single rows are returned unchanged.
+    /// </summary>
+    private static List<NormalizedPartyDocumentRow> MergeRepeatedFileRows(
+        List<NormalizedPartyDocumentRow> rows, out int mergedRowCount, out int mergedDocumentCount)
+    {
+        var merged = rows
+            .GroupBy(r => (Code: r.PartyCode.ToUpperInvariant(), r.ChartAccountCode, r.DocumentNumber))
+            .Select(g =>
+            {
+                var sorted = g.OrderBy(r => r.VoucherDate ?? DateTime.MaxValue).ToList();
+                if (sorted.Count == 1)
+                    return (Row: sorted[0], Repeated: false);
+                var first = sorted[0];
+                var row = first with
+                {
+                    PartyName = sorted.Select(r => r.PartyName)
+                        .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? first.PartyCode,
+                    DueDate = sorted.Select(r => r.DueDate).FirstOrDefault(d => d.HasValue),
+                    Glosa = sorted.Select(r => r.Glosa).FirstOrDefault(gl => !string.IsNullOrWhiteSpace(gl)),
+                    Balance = sorted.Sum(r => r.Balance),
+                };
+                return (Row: row, Repeated: true);
+            })
+            .ToList();
+        // Rows absorbed into another row of their group, and documents that had more than one row.
+        mergedRowCount = rows.Count - merged.Count;
+        mergedDocumentCount = merged.Count(m => m.Repeated);
+        return merged.Select(m => m.Row).ToList();
+    }
+
     private async Task<ImportAccountsResult> ImportRowsAsync(List<NormalizedPartyDocumentRow> rows, List<string> warnings, bool validateAgainstMaster, bool forceImport, CancellationToken cancellationToken, bool closeMissing = false)
     {
         await using var db = await dbFactory.CreateAsync(companyContext.CompanyId, cancellationToken);
@@ -319,7 +367,9 @@
                 };
                 db.AccountsPayable.Add(payable);
                 // Registering the new document under its key makes a repeated key later in the
-                // same batch update this entity rather than insert a second one.
+                // same batch update this entity rather than insert a second one. Uploaded files
+                // arrive already merged per key, so this mainly guards online rows whose supplier
+                // codes differ only in case.
                 existingByKey[key] = payable;
                 imported++;
             }
